The protocol configuration window only fills in Prefix and Terminator. Every other setting on the configuration appears as a blank row with no name or value, and typing into it never reaches the configuration. Each setting that can be changed should appear with its name and current value, and an edit should be stored whatever the setting's type. On/off settings and settings with a fixed set of values should be picked from a list. Input that does not fit should leave the setting as it was. Settings that cannot be changed should have no row, and an unset value should show as empty.

The loop that builds the rows creates a KeyValueConfig for every property except ProtocolType, but it assigns Key, ShowName and Value only when the property name is prefix or terminator, compared in lower case. Any other property skips that condition, nothing throws, and the untouched row still goes into ProtocolInfos. That is where the blank rows come from. The catch block does use the raw property name as a label, but it runs only when something in the translated path throws, so ordinary properties never benefit from it.

The blank key breaks editing too. EditConfig finds the target by comparing property names with the key, and an empty key matches none, so item is null and the typed text changes only the row. Filling in the key alone would not be enough, because the present write passes config.Value, a string, straight to SetValue. For a property of type int that throws an ArgumentException, so labelling the rows without handling types would swap a dead row for a crash.

Suppose a configuration has an int property called Timeout holding 5000. Under the present lines its row is empty, and entering 3000 leaves the property at 5000. Under the new lines the row reads Timeout and 5000, entering 3000 converts to the integer 3000 and stores it, and the row then shows 3000. Entering abc fails conversion, so the row and the property both stay at 5000.

For the conversion I use TypeDescriptor.GetConverter from the standard library rather than a switch over known types. It covers numbers, booleans, enums and nullable versions of these, and it can also say in advance whether a type accepts text at all. Convert.ChangeType is the obvious alternative, but it handles neither enums nor nullables, so I would need special cases around it. String properties bypass the converter, so Prefix and Terminator, presumably strings, are still given the exact text the dialog returns.

The same question decides which properties get a row. A property needs a getter, a public setter and a converter that accepts strings; a list, for example, fails the last test. Such properties have blank rows today, and showing a type name the user cannot act on would be no better, so I leave them out. The rule applies to Prefix and Terminator as well, but a version of either without a setter could not be edited before anyway, since SetValue would throw.

Free text is a poor way to enter a boolean or an enum, and the window already has a suitable dialog in SelectItemWindow, which takes a title, a list of strings and the current value. I therefore move the choice of list into one helper. Terminator keeps CR, LF and CR/LF and its case-insensitive match, a boolean offers True and False, and an enum offers its names. A boolean holding True thus opens the list with True passed as the current value, and picking False stores false. When the helper returns null, the keyboard opens with the same arguments as now. An enum that combines several flags would be reduced to one name if the user picks from the list, which I accept for a single-choice dialog.

Cancelling deserves care. At present the write-back runs even after a cancelled dialog, which is harmless for a string because the same text goes back. With typed values it is not always harmless, since a date's displayed text can drop fractions of a second and a null string would turn into an empty one. I hold the result in a local variable and return when it equals the row's value, so cancelling or confirming unchanged text writes nothing.

Null values matter at load as well. The present code calls ToString directly on the property value; for a null Prefix that throws inside the try, and the catch repeats the same call and throws again. Once more properties are read, an unset one becomes more likely, so I turn null into an empty string for every row. That also means a null Prefix no longer stops the rows from loading.

After a successful write I read the property back for the display rather than keeping the typed text. Someone who enters 007 for an integer then sees 7, which is what the object really holds. The try block covers only the conversion and not SetValue, so an exception thrown by a property's own setter still surfaces instead of passing for bad input.

Tests should pin the rows built from a configuration with string, int, bool, enum, null, list and read-only properties, and confirm that the last two have no row. For editing, they should cover a valid number, abc, an empty entry for an int, which is rejected, and a cancelled dialog. The dialogs are created inside EditConfig, so those cases probably need a manual check or UI automation. The translated labels for Prefix and Terminator, and the raw-name fallback when the lookup throws, should be checked as well.

@@ -1,13 +1,15 @@
 /*
  * Lists the settings of one remote-control protocol configuration and lets the user edit them. On
  * construction the configuration object for the given name is fetched, and its public properties
- * are read by reflection into KeyValueConfig rows, with ProtocolType skipped. Editing a row opens
- * a pick list for Terminator or a text keyboard for anything else. The result goes into the row
+ * are read by reflection into KeyValueConfig rows, with ProtocolType and anything that cannot be
+ * set from text skipped. Editing a row opens a pick list for Terminator, booleans and enums, or a
+ * text keyboard for anything else. An accepted result goes into the row
  * and, by reflection, into the property of the same name on the held object. Nothing is sent until
  * the window closes, when OnClosed pushes the whole object back.
  */
 using IXVOTRA.ConfigCenter.Config.Communication.Remote;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
@@ -63,16 +65,18 @@
             {
                 string showName = config.ShowName;
                 var languageResource = Configuration.LanguageHelper.LanguageResource;
-                // Terminator is matched case-insensitively and offers only CR, LF and CR/LF
-                // instead of free text.
-                if (key.ToLower().Equals("terminator"))
-                {
-                    var data = new List<string>() { "CR", "LF", "CR/LF"};
+                // The property lookup uses the exact key, so a row whose key matches no property
+                // updates only its displayed value.
+                var item = remoteConfig.GetType().GetProperties().FirstOrDefault(o => o.Name.Equals(key));
+                string newValue = config.Value;
+                var data = GetChoices(key, item);
+                if (data != null)
+                {
                     IXVOTRA.UI.Views.SelectItemWindow dialog = new Views.SelectItemWindow(showName, data, config.Value);
                     if (dialog.ShowDialog().Value)
                     {
                         var dialogDataContext = dialog.DataContext as ViewModels.SelectItemViewModel;
-                        config.Value = dialogDataContext.SelectItem;
+                        newValue = dialogDataContext.SelectItem;
                     }
                 }
                 else
@@ -82,20 +86,57 @@
                     Framework.AlphabetKeyBoard dialog = new Framework.AlphabetKeyBoard(showName, config.Value, 3, false, true, true, false);
                     if (dialog.ShowDialog() == true)
                     {
-                        config.Value = dialog.Result;
-                    }
-                }
-
-                // The property lookup uses the exact key, so a row whose key matches no property
-                // updates only its displayed value.
-                var myType = remoteConfig.GetType();
-                PropertyInfo[] properties = myType.GetProperties();
-                var item = properties.FirstOrDefault(o => o.Name.Equals(key));
-                if (item !=null)
-                {
-                    item.SetValue(remoteConfig, config.Value);
-                }
-            }
+                        newValue = dialog.Result;
+                    }
+                }
+
+                if (newValue == config.Value)
+                {
+                    return;
+                }
+                if (item != null)
+                {
+                    object value = newValue;
+                    try
+                    {
+                        if (item.PropertyType != typeof(string))
+                        {
+                            value = TypeDescriptor.GetConverter(item.PropertyType).ConvertFromString(newValue);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Text that does not fit the property type changes neither row nor object.
+                        return;
+                    }
+                    item.SetValue(remoteConfig, value);
+                    // Show what the object now holds, for example "7" after "007" was typed.
+                    newValue = item.GetValue(remoteConfig)?.ToString() ?? string.Empty;
+                }
+                config.Value = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the values to pick from for a setting, or null if it is edited as free text.
+        /// </summary>
+        private List<string> GetChoices(string key, PropertyInfo property)
+        {
+            // Terminator is matched case-insensitively and offers only CR, LF and CR/LF.
+            if (key.ToLower().Equals("terminator"))
+            {
+                return new List<string>() { "CR", "LF", "CR/LF"};
+            }
+            if (property == null)
+            {
+                return null;
+            }
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(bool))
+            {
+                return new List<string>() { bool.TrueString, bool.FalseString };
+            }
+            return type.IsEnum ? Enum.GetNames(type).ToList() : null;
         }
 
         private void InitializeProtocolInfos(string Name)
@@ -117,10 +158,15 @@
 
             foreach (var property in properties)
             {
-                // ProtocolType gets no row and so cannot be edited on this screen.
-                if (property.Name != "ProtocolType")
+                // ProtocolType gets no row and so cannot be edited on this screen. Neither does a
+                // property without a public setter or one whose type cannot be read from text.
+                if (property.Name != "ProtocolType" && property.CanRead && property.GetSetMethod() != null
+                    && TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
                 {
                     KeyValueConfig kvconfg = new KeyValueConfig();
+                    kvconfg.Key = property.Name;
+                    kvconfg.ShowName = property.Name;
+                    kvconfg.Value = property.GetValue(this.remoteConfig)?.ToString() ?? string.Empty;
                     try
                     {
                         // Only Prefix and Terminator get a translated label, looked up under
@@ -128,18 +174,13 @@
                         if (property.Name.ToLower().Equals("prefix") || property.Name.ToLower().Equals("terminator"))
                         {
                             string key = "LAN_" + property.Name;
-                            kvconfg.Key = property.Name;
                             kvconfg.ShowName = languageResource[key];
-                            kvconfg.Value = property.GetValue(this.remoteConfig).ToString();
                         }
                     }
                     catch (Exception)
                     {
-                        // If the translated lookup throws, the row falls back to the raw property
-                        // name as its label.
-                        kvconfg.Key = property.Name;
-                        kvconfg.ShowName = property.Name;
-                        kvconfg.Value = property.GetValue(this.remoteConfig).ToString();
+                        // If the translated lookup throws, the row keeps the raw property name as
+                        // its label.
                     }
                     ProtocolInfos.Add(kvconfg);
                 }
